Encrypted tokens always come out as dash-separated hex such as "1F-A0". That is awkward wherever the dashes get in the way. I'd like a way to get the same ciphertext as plain hex digits. Decryption should accept either form, so both kinds of token can be read back.

EncryptString hands the ciphertext to BitConverter.ToString, so every result has the shape "1F-A0-…". DecryptString only reverses that shape. It splits on '-' and parses each piece with byte.Parse and NumberStyles.HexNumber. If a caller strips the dashes, the whole string becomes one piece. For "1FA0" the parse overflows a byte, so the value cannot be decrypted. Callers have no supported way to ask for a compact form, and they cannot feed one back in.

I will leave the two-argument EncryptString exactly as it is. Session builds and compares tokens with it, so its output must not change. Instead I add an overload that takes a withSeparator flag. It reuses the existing method and drops the dashes when asked, so both forms always hold the same bytes. I prefer this to an optional parameter on the existing method, which would change its signature for every caller. On the decrypt side I do not add a second method. DecryptString itself detects the form: a non-empty string with no '-' is read as consecutive two-character hex pairs. Anything else goes through the existing split.

Two edge cases need care. A compact string of odd length cannot be split into whole bytes, and silently dropping the last digit would hide a corrupt token. It therefore throws FormatException instead. The empty string stays on the old split path, so it still fails inside byte.Parse as it does now. A single byte "1F" gives the same one piece on either path, so its result does not change. The comment above the parsing must now describe both accepted forms.

Take "1F-A0": it still splits into 1F and A0, exactly as today. "1FA0" currently throws during parsing, and with the new lines it yields the bytes 1F and A0. "1FA" will throw FormatException. A test should show that decrypting the compact output of the new overload, and decrypting the dashed output of the old method, both give back the original text, for example "SYLERO.张三.7" with the key "changeme". It should also check that the compact output equals the dashed one with the dashes removed.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>   
+        /// DES加密字符串，可选择输出不带分隔符的十六进制   
+        /// </summary>   
+        /// <param name="sInputString">待加密的字符串</param>   
+        /// <param name="sKey">加密密钥,要求为8位</param>   
+        /// <param name="withSeparator">是否用'-'分隔每个字节</param>   
+        /// <returns>加密后的字符串</returns>   
+        public string EncryptString(string sInputString, string sKey, bool withSeparator)
+        {
+            string result = EncryptString(sInputString, sKey);
+            return withSeparator ? result : result.Replace("-", string.Empty);
+        }
+
+        /// <summary>   
         /// DES解密字符串   
         /// </summary>   
         /// <param name="sInputString">待解密的字符串</param>   
@@ -51,8 +64,22 @@
         /// <returns>解密后的字符串</returns> 
         public string DecryptString(string sInputString, string sKey)
         {
-            // Reverses the BitConverter.ToString format; any other input throws while parsing.
-            string[] sInput = sInputString.Split("-".ToCharArray());
+            // Accepts the BitConverter.ToString format ("1F-A0") or the same hex pairs without
+            // separators ("1FA0"); any other input throws while parsing.
+            string[] sInput;
+            if (sInputString.Length > 0 && sInputString.IndexOf('-') < 0)
+            {
+                if (sInputString.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex string without separators must have an even length.");
+                }
+                sInput = Enumerable.Range(0, sInputString.Length / 2)
+                    .Select(i => sInputString.Substring(i * 2, 2)).ToArray();
+            }
+            else
+            {
+                sInput = sInputString.Split("-".ToCharArray());
+            }
             byte[] data = new byte[sInput.Length];
             for (int i = 0; i < sInput.Length; i++)
             {
